The ambient temperature field shows the option's default while the user has set nothing. If that shown value is written back unchanged, it is stored as a user value, and the section stops following the default of its type and medium. Writing back the shown default should leave the section without a user value. An empty field also gives no reason, so the editor should expose whether the temperature comes from the user or the option, or what is missing. When a sleeve count or temperature becomes or stops being a user value, that change should be reported too.

The getter of UmgebungsTemperaturCurrentValue mixes two kinds of value. It returns Merkmale.FestgelegteUmgebungsTemperatur if that is set, and otherwise the DefaultUmgebungsTemperatur of the option for the section type and medium. The setter does not know about this distinction. It stores whatever arrives in FestgelegteUmgebungsTemperatur, even if the value is the default that the getter has just supplied.

This matters because a property grid probably writes an editor's content back when the user confirms a field, whether or not the content was changed. I have not checked when this grid does so, but the setter is wrong for that case regardless of how often it occurs. A default that was only displayed becomes a fixed user value, and UmgebungsTemperaturIsUserValue then claims that the user chose it.

Take a section whose option has a default of 20 degrees, with no user temperature stored. The getter returns 20. If 20 is written back, the present setter stores 20 and UmgebungsTemperaturIsUserValue becomes true. If the section later gets a type whose default is 25, the field still shows 20, because the stored value wins. With the new setter, the same write leaves FestgelegteUmgebungsTemperatur null, the marker stays false, and the field shows 25 after the type changes.

The second gap is the empty field. The present getter returns null if the section type is null, if the medium is Unspecified, or if no option yields a default. All three cases look the same from outside, and UmgebungsTemperaturIsUserValue is false in each of them. The getter already evaluates these conditions, so the information exists but is thrown away at the return statement.

The third gap concerns notification. Both setters call OnSetProperty only for their CurrentValue property, although the matching IsUserValue property is computed from the same stored field. A view that binds to the marker gets no signal from these lines when a value is set for the first time or cleared. I assume that OnSetProperty raises the usual property change, since it takes a property name, and that it accepts the marker's name in the same way. That is worth confirming in the base class.

I solve the first two gaps with one private method, ErmittleUmgebungsTemperatur, which returns the temperature together with its origin. The conditions keep their present order: user value first, then section type, then medium, then option. The getter takes Wert from the result and the new UmgebungsTemperaturHerkunft property takes Herkunft. Because both read the same result, the displayed value and the stated origin cannot follow different rules.

A separate boolean for "is default" would be smaller, but it adds little. A non-null temperature with a false user marker already implies the default. What cannot be derived today is the reason for an empty field, so an enum with separate members for a missing type, a missing medium and a missing default is the useful form. I leave the new property without a Display attribute, as the IsUserValue properties are, because it describes the state of another field and is not a field of its own. It also means that no new resource text is needed.

The setter needs a precise rule for when an incoming value counts as no input. I treat it so only if the origin is Option and the value equals the temperature currently shown. Nullable.Equals does the comparison, so I do not depend on an equality operator of Temperatur. The comparison is exact: if a view rounds the default for display and writes the rounded number back, that number differs and is still stored as a user value. I have no basis in this class for choosing a tolerance, so I do not introduce one.

A broader rule would be to clear the user value whenever the input equals the default. I decide against it, because a user who has stored 25 and then enters 20, where 20 is the default, has made a deliberate change. With my rule the origin is Benutzer at that moment, so 20 is stored as a user value, exactly as today. The price is that a caller who wants to fix the default on an untouched section cannot do it with a single write through this property. That is the intended change in behaviour, and I state it in the comment of UmgebungsTemperaturIsUserValue.

Clearing keeps working. If null arrives while 25 is stored, the setter stores null and the getter falls back to the default again. If null arrives while the default is shown, it does not equal the default, but null is stored anyway, so the section stays without a user value. If the type or medium is missing, any temperature entered is stored, because the origin is then not Option.

For notifications I keep the unconditional OnSetProperty call for each CurrentValue property. It is needed even if the stored value does not change: when a user enters -1 for the sleeve count on a section without a count, the setter turns it into null, and the view must be told to drop the -1. The same applies when a written-back default is discarded.

The markers are reported only when they really change. For the sleeve count I remember FestgelegteAnzahlMuffenIsUserValue before storing and compare it afterwards. Going from null to 3 reports CurrentValue and then the marker, while going from 3 to 4 reports only CurrentValue. For the temperature I compare the origin before and after, and report both UmgebungsTemperaturIsUserValue and UmgebungsTemperaturHerkunft if it differs. Whatever OnSetProperty sets off beyond the notification is probably relevant for recalculation, so I do not want to call it more often than necessary.

One limit remains. If the section type or the medium changes elsewhere, the default and the origin change without passing through this setter, so nothing here reports it. The properties are computed on each read and are therefore correct when they are read again. Whether the grid refreshes itself after a type change has to be checked separately, and I do not build a guess about it into this class.

Tests should pin down the write-back case first: with a default of 20 and nothing stored, writing 20 leaves FestgelegteUmgebungsTemperatur null and the origin at Option, and a later type with another default shows that one. A second test should store 25, write 20 and expect a user value of 20. Beyond that, each empty case should give its own origin, with the missing type taking precedence when the medium is missing too. Finally, the reported property names should be checked for setting, changing and clearing both values, including -1 on a section without a sleeve count.

@@ -3,7 +3,9 @@
  * through an injected factory and offers only the drinking-water section types that are valid for
  * the medium. It also shows read-only flushing and circulation results and edits the number of
  * sleeves and the ambient temperature. The ambient temperature falls back to the default option
- * for the section type when the user has not set one.
+ * for the section type when the user has not set one. The editor also tells where the shown
+ * temperature comes from, and a default that is written back unchanged does not become a user
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.PropertyGrid.Teilstrecken
 {
+    /// <summary>
+    /// Tells where the shown ambient temperature comes from, or why none is shown.
+    /// </summary>
+    public enum TrinkwasserUmgebungsTemperaturHerkunft
+    {
+        /// <summary>The user has set the temperature on the section.</summary>
+        Benutzer,
+        /// <summary>Default of the option for the section type and medium.</summary>
+        Option,
+        /// <summary>No temperature, because the section has no type.</summary>
+        TeilstreckenTypFehlt,
+        /// <summary>No temperature, because the medium is unspecified.</summary>
+        MediumFehlt,
+        /// <summary>No temperature, because no option supplies a default.</summary>
+        KeinDefault
+    }
+
     public class TrinkwasserTeilstreckeEditorViewModel : FluidTeilstreckeEditorViewModel
     {
         /// <summary>
@@ -59,6 +78,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines the ambient temperature to show together with its origin. A user temperature
+        /// wins; otherwise the default of the option for the section type and medium is used. The
+        /// temperature is null if the type or medium is unspecified or no default is found.
+        /// </summary>
+        private (Temperatur? Wert, TrinkwasserUmgebungsTemperaturHerkunft Herkunft) ErmittleUmgebungsTemperatur()
+        {
+            if (Merkmale.FestgelegteUmgebungsTemperatur != null)
+            {
+                return (Merkmale.FestgelegteUmgebungsTemperatur, TrinkwasserUmgebungsTemperaturHerkunft.Benutzer);
+            }
+
+            if (Merkmale.TeilstreckenTyp is null)
+            {
+                return (null, TrinkwasserUmgebungsTemperaturHerkunft.TeilstreckenTypFehlt);
+            }
+
+            if (Teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Unspecified)
+            {
+                return (null, TrinkwasserUmgebungsTemperaturHerkunft.MediumFehlt);
+            }
+
+            var teilstreckeSpezifischeOption = TryGetTeilstreckenTypSpezifischeOption((TeilstreckenTyp)Merkmale.TeilstreckenTyp, Teilstrecke.Medium);
+            Temperatur? defaultTemperatur = teilstreckeSpezifischeOption?.DefaultUmgebungsTemperatur;
+
+            return defaultTemperatur.HasValue
+                ? (defaultTemperatur, TrinkwasserUmgebungsTemperaturHerkunft.Option)
+                : (defaultTemperatur, TrinkwasserUmgebungsTemperaturHerkunft.KeinDefault);
         }
 
         /// <summary>
@@ -88,13 +137,20 @@
                     value = null;
                 }
 
+                var warBenutzerWert = FestgelegteAnzahlMuffenIsUserValue;
+
                 Merkmale.FestgelegteAnzahlMuffen = value;
                 OnSetProperty(nameof(FestgelegteAnzahlMuffenCurrentValue));
-            }
-        }
-
-        /// <summary>
-        /// True only while a count is stored on the section.
+
+                if (FestgelegteAnzahlMuffenIsUserValue != warBenutzerWert)
+                {
+                    OnSetProperty(nameof(FestgelegteAnzahlMuffenIsUserValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a count is stored on the section; the setter reports when this changes.
         /// </summary>
         public bool FestgelegteAnzahlMuffenIsUserValue => Merkmale.FestgelegteAnzahlMuffen != null;
 
@@ -114,35 +170,38 @@
             Order = 10)]
         public Temperatur? UmgebungsTemperaturCurrentValue
         {
-            // A user temperature wins; otherwise the default of the option for the section type
-            // and medium is used, and it stays null if the type or medium is unspecified or no
-            // such option is found.
-            get
-            {
-                if (Merkmale.FestgelegteUmgebungsTemperatur != null)
-                {
-                    return Merkmale.FestgelegteUmgebungsTemperatur;
-                }
-
-                if (Merkmale.TeilstreckenTyp is null || Teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Unspecified)
-                {
-                    return null;
-                }
-
-                var teilstreckeSpezifischeOption = TryGetTeilstreckenTypSpezifischeOption((TeilstreckenTyp)Merkmale.TeilstreckenTyp, Teilstrecke.Medium);
-
-                return teilstreckeSpezifischeOption?.DefaultUmgebungsTemperatur;
-            }
+            get => ErmittleUmgebungsTemperatur().Wert;
+            // While the default is shown, writing the same temperature back is no user input. It
+            // is stored as null, so that the section keeps following the default.
             set
             {
+                var bisher = ErmittleUmgebungsTemperatur();
+
+                if (bisher.Herkunft == TrinkwasserUmgebungsTemperaturHerkunft.Option && Nullable.Equals(value, bisher.Wert))
+                {
+                    value = null;
+                }
+
                 Merkmale.FestgelegteUmgebungsTemperatur = value;
                 OnSetProperty(nameof(UmgebungsTemperaturCurrentValue));
-            }
-        }
-
-        /// <summary>
-        /// True only while the user has set a temperature; the getter's fallback is not counted.
+
+                if (UmgebungsTemperaturHerkunft != bisher.Herkunft)
+                {
+                    OnSetProperty(nameof(UmgebungsTemperaturIsUserValue));
+                    OnSetProperty(nameof(UmgebungsTemperaturHerkunft));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the user has set a temperature; neither the getter's fallback nor that
+        /// fallback written back unchanged is counted.
         /// </summary>
         public bool UmgebungsTemperaturIsUserValue => Merkmale.FestgelegteUmgebungsTemperatur.HasValue;
+
+        /// <summary>
+        /// Origin of the shown ambient temperature; for an empty field it names what is missing.
+        /// </summary>
+        public TrinkwasserUmgebungsTemperaturHerkunft UmgebungsTemperaturHerkunft => ErmittleUmgebungsTemperatur().Herkunft;
     }
 }
